The payroll context can say whether records with a given pay date already exist for a set of departments, but the answer is a single yes or no for the whole list. Someone about to run payroll for several departments learns that there is a clash, not where it is, and has to go through the departments by hand. Make it possible to ask the payroll context which of the given departments already have records for that pay date. The existing yes or no check must keep working as it does, and existing implementations of the contract must not need changes.

DoRecordsWithPayDateExist takes a pay date and a List<int> of department sequence numbers and returns one bool. That shape is enough to stop a run, but it throws away the detail a person needs next. The departments go in as a list and come back as a single answer, so a screen built on this contract can only say that something in the selection already has records for that date.

Take the list 3, 7, 7, 12, where only department 7 has records for the pay date. By its name, the present check should give true, and that is everything the caller gets. With the new method the same input gives a list holding just 7. If none of the three distinct departments has records, the present check should give false and the new method gives an empty list, so the two can be read side by side without contradiction.

The obvious place for the new question is the interface itself, next to the bool check. I decide against that because PayrollDbContext implements IPayrollDBContext, and a new member would stop it from compiling until it grew a body too. A default body in the interface would avoid this, but it needs a newer language version and runtime, and nothing here tells me the project has them. An extension method on IPayrollDBContext works on any version that already accepts the tuple return on ArePercentageTaxRatesValid, and it leaves every implementer alone.

It also turns out that no new data access is needed. Asking the existing check about a list with exactly one department gives the answer for that department, so GetDepartmentsWithPayDateRecords can be built on that one member. The rule for what counts as a record for a pay date then stays in the implementation of DoRecordsWithPayDateExist, and the list cannot drift away from the bool. Going to the repositories from the extension would mean restating that rule in a second place.

The price is one call per distinct department, each of which is probably a database query. I considered asking about the whole list first and returning early on false, but that rests on the combined answer meaning at least one department, which is what the name suggests and still has to be checked in the implementation. A one-department question has the same meaning either way. The natural use is also to make the bool check first and ask for the departments only when it returns true, so the common case without a clash costs no more than today. I say this in the comment on the new method so that nobody uses it as a slower replacement for the bool.

Repeated numbers deserve some care. A caller may well build the list from a selection in which a department occurs twice, and reporting it twice would look wrong in a message as well as costing a second call. A HashSet<int> records what has been asked, and a plain loop over the incoming list keeps the results in the order the caller gave them. For 3, 7, 7, 12 that means three calls, for 3, 7 and 12. An empty list gives an empty result without any call, so it does not matter how an implementation treats an empty department list.

Each call gets its own new one-element list, and the caller's list is only read. The result is a filled List<int> and not a lazy sequence. That matters because the context is disposable: a deferred query could be enumerated after the context is gone, whereas here all the questions have been asked by the time the method returns.

The comments need to follow. The one on DoRecordsWithPayDateExist should say that its answer is for the whole list and point to the new method, since that is where a developer will look first. The opening comment describes the contract, so it should mention the extension class that now sits beside it. The Business Logic heading is a good spot for the rule I am applying, so that the next derived question does not end up as another member every implementer must write.

A test can use a fake context whose check returns true only for chosen departments and which records the lists it receives. It should pin down that 3, 7, 7, 12 with records for 7 gives only 7, that exactly three one-element lists are asked about, that several hits come back in the order given, that an empty list gives an empty result with no call, and that the pay date reaches every call unchanged.

@@ -3,6 +3,9 @@
  * one settable property per payroll repository, and payroll checks and actions. It is IDisposable,
  * so whoever holds an instance should dispose it when done. ITaxFormStrategy.GenerateTaxForms
  * receives an instance of this interface.
+ *
+ * PayrollDBContextPayDateExtensions, below the interface, answers pay date questions that need
+ * nothing beyond the members of the contract.
  */
 namespace Zenlavo.Contexts.Payroll
 {
@@ -48,6 +51,8 @@
         #endregion Payroll Repositories
 
         // Business Logic
+        // Every member here has to be written by each implementer. A question that the existing
+        // members can already answer belongs in an extension method instead.
         bool AreActiveWorkersUnassigned();
 
         (bool isValid, string errorMessage) ArePercentageTaxRatesValid();
@@ -59,7 +64,8 @@
 
         /// <summary>
         /// Takes the pay date as the Date type together with the department sequence numbers to
-        /// check.
+        /// check. The result is one answer for the whole list; use the extension method
+        /// GetDepartmentsWithPayDateRecords to find out which departments have the records.
         /// </summary>
         bool DoRecordsWithPayDateExist(Date payDateForPayroll, List<int> departmentSeqNums);
 
@@ -75,4 +81,43 @@
 
         void ResetSettings(string userName);
     }
+
+    /// <summary>
+    /// Pay date questions answered through the members of IPayrollDBContext alone, so they work
+    /// with every implementation of it.
+    /// </summary>
+    public static class PayrollDBContextPayDateExtensions
+    {
+        /// <summary>
+        /// Returns the departments, out of those passed in, that already have records with the pay
+        /// date. They come back in the order given, each one once; the list is empty when there are
+        /// none. DoRecordsWithPayDateExist is called once per department, so call that method
+        /// directly when a yes or no for the whole list is enough.
+        /// </summary>
+        public static List<int> GetDepartmentsWithPayDateRecords(
+            this IPayrollDBContext payrollDbContext,
+            Date payDateForPayroll,
+            List<int> departmentSeqNums)
+        {
+            List<int> departmentsWithRecords = new List<int>();
+            HashSet<int> checkedSeqNums = new HashSet<int>();
+
+            foreach (int departmentSeqNum in departmentSeqNums)
+            {
+                // A department that is listed twice is checked and reported only once.
+                if (!checkedSeqNums.Add(departmentSeqNum))
+                {
+                    continue;
+                }
+
+                List<int> singleDepartment = new List<int> { departmentSeqNum };
+                if (payrollDbContext.DoRecordsWithPayDateExist(payDateForPayroll, singleDepartment))
+                {
+                    departmentsWithRecords.Add(departmentSeqNum);
+                }
+            }
+
+            return departmentsWithRecords;
+        }
+    }
 }
